Members of a large clan always get every membership as a row, so the card can grow very long where space is tight. Let a page set an optional MaxVisibleMembers limit on ClanMemberList, and tell the viewer how many members were left out. Without a limit, nothing changes.

For a viewer who belongs to the clan, the loop over Members opens one ClanMemberListItem per entry and stops only when the entries run out. A page that wants a compact card has no setting for that. It could pass a shortened Members collection, but then the loop would have no idea that anyone was missing, and only the header's count from Clan.MemberCount would hint at it. The limit therefore belongs in the component, next to the loop that knows the full sequence.

I make the limit a nullable int, with null meaning no limit, so existing usages keep every row. Inside the loop I count rows drawn and entries passed over. The alternative is Take plus a separate Count, but Members is only an IEnumerable, and that could walk a lazy sequence twice. One pass with two counters avoids this and keeps the order in which the entries arrive. Because the order decides who is cut, a page that wants the leader kept should supply Members sorted accordingly; whether that already happens still has to be checked.

With five entries and no limit, there are five rows today and five rows afterwards. With five entries and a limit of three, the first three rows appear, followed by "and 2 more". A limit of five gives all five rows and no extra line, since nothing is hidden. Comparing an int with a null limit using >= is false, so the unlimited case needs no branch of its own. Zero or a negative limit draws no rows and reports all five as hidden, which is at least truthful.

The closing line needs sequence numbers above those used by the rows, so I take 77 to 79, which keeps them ascending within that branch. The comments promising one item per membership also need the limit mentioned. Tests should pin down the null limit, a limit below the entry count, and one exactly equal to it, where the closing line must be absent.

@@ -1,7 +1,8 @@
 /*
  * Renders a card that lists a clan's members, with a header showing the member count and the
  * correct plural. Inside an AuthorizeView, a logged-in user who belongs to this clan sees one
- * ClanMemberListItem per membership, or a circular spinner while IsLoading is true. Everyone else
+ * ClanMemberListItem per membership (up to MaxVisibleMembers when set), or a circular spinner
+ * while IsLoading is true. Everyone else
  * sees only a leader row built from ClanInfo, followed by an alert that only members can view the
  * full list. That alert adds a login prompt when the user is not authorized, and a progress bar
  * while authorization is still pending. Nothing at all renders while Clan is null.
@@ -38,11 +39,17 @@
         public ClanInfo? Clan { get; init; }
         /// <summary>
         /// Enumerated only in the member branch while IsLoading is false. Each entry becomes one
-        /// list item, keyed by CharacterName.
+        /// list item, keyed by CharacterName, until MaxVisibleMembers is reached.
         /// </summary>
         [Parameter]
         [EditorRequired]
         public IEnumerable<ClanMembershipInfo>? Members { get; init; }
+        /// <summary>
+        /// Limits how many entries of Members get a row, in their given order. A closing line
+        /// states how many were left out. Null shows them all.
+        /// </summary>
+        [Parameter]
+        public int? MaxVisibleMembers { get; init; }
         [Parameter]
         public bool ShowHeader { get; init; } = true;
         /// <summary>
@@ -136,8 +143,17 @@
                             {
                                 if (!IsLoading)
                                 {
+                                    int shownCount = 0;
+                                    int hiddenCount = 0;
                                     foreach (ClanMembershipInfo member in Members)
                                     {
+                                        // Never true while MaxVisibleMembers is null.
+                                        if (shownCount >= MaxVisibleMembers)
+                                        {
+                                            hiddenCount++;
+                                            continue;
+                                        }
+                                        shownCount++;
                                         authorized.OpenComponent<ClanMemberListItem>(33);
                                         authorized.AddComponentParameter(34, "CharacterName", member.CharacterName);
                                         authorized.AddComponentParameter(35, "Region", Clan.Region);
@@ -149,6 +165,13 @@
                                         // rejects duplicate sibling keys.
                                         authorized.SetKey(member.CharacterName);
                                         authorized.CloseComponent();
+                                    }
+                                    if (hiddenCount > 0)
+                                    {
+                                        authorized.OpenElement(77, "div");
+                                        authorized.AddAttribute(78, "class", "px-4 pt-2");
+                                        authorized.AddContent(79, $"and {hiddenCount} more");
+                                        authorized.CloseElement();
                                     }
                                 }
                                 else
